The memo of outgoing request IDs only shrinks when a reply is recognised. If a reply never comes back because the message was lost, the peer went away, or the session was abandoned, the ID stays in the memo for the life of the object. Stale entries pile up in long-running sessions. Worse, the same ID can never be remembered again, because a second attempt is rejected as a duplicate. The session driver needs a way to discard requests that have waited longer than a chosen age, and to learn how many were discarded.

Today `RequestsMemo` keeps its pending IDs in a `List<string>`. `RememberRequest` lowercases the ID with a fixed culture and adds it under a lock. It throws if the ID is already there. `RecognizeRequestAndForgetIfSucceeded` removes it again when the matching reply arrives. Nothing else ever removes an entry. The list records only the ID, not when it was remembered, so nobody could tell how long an entry has been waiting even if they wanted to clean up.

That leaves two concrete problems. First, every request whose reply is lost stays in the list forever, and the linear `Contains` checks in both methods get slower as the list grows. Second, the duplicate check in `RememberRequest` makes a lost reply permanent. Suppose "Req-1" is remembered and its reply never comes. A later `RememberRequest("REQ-1")` normalises to "req-1", finds it, and throws "The specified request ID is already remebered". The session driver remembers IDs before sending and checks replies with the recognise method, so it has no way out of that state short of creating a new memo.

What I want is age-based expiry, owned by the memo itself. To do that the memo has to know when each ID was remembered. I am replacing the list with a `Dictionary<string, DateTime>` that maps the normalised ID to `DateTime.UtcNow` at the moment it was remembered. UTC avoids jumps at daylight-saving changes. A dictionary also fits the existing rule that each ID is held at most once, and it turns the `Contains` scans into keyed lookups. The dictionary instance stays the lock object, as the list was, so the locking pattern in both methods is unchanged apart from the declared type of the local.

The new public method is `ForgetRequestsOlderThan(TimeSpan maxAge)`. It removes every entry whose age exceeds `maxAge` and returns how many it removed. I considered an alternative: a single-ID forget that the driver would call when a send fails. That would fix the duplicate problem but not the lost-reply problem, because the driver does not know which replies are lost, only that time has passed. I also considered evicting automatically inside `RememberRequest` with a fixed timeout. I rejected that because it would hide a policy decision in the memo and change the behaviour of an existing call. An explicit sweep leaves the timing and the timeout to the caller, and `RememberRequest` and `RecognizeRequestAndForgetIfSucceeded` keep their exact results and exceptions.

I compute the age per entry as `now - entry.Value` and compare it with `maxAge`, rather than computing a cutoff as `DateTime.UtcNow - maxAge`. Subtracting a very large span such as `TimeSpan.MaxValue` from a date throws, while subtracting two dates never does. So a caller may pass a huge age to mean "practically never" without crashing. A negative `maxAge` makes no sense and would expire everything, including entries remembered moments ago. I reject it with `ArgumentOutOfRangeException`, naming the parameter in the same way the file names `requestId` in its `ArgumentException`s.

The comparison is strictly greater than. An entry exactly `maxAge` old survives one more sweep, which is the gentler choice for a reply that is merely slow. If the system clock steps backwards, `now - entry.Value` can be negative. Such entries simply do not expire until enough real time has passed, which is safe. The expired keys are collected into a list with LINQ before removing them, because a dictionary cannot be modified while it is being enumerated. The whole collect-and-remove happens inside one lock, so a concurrent `RecognizeRequestAndForgetIfSucceeded` either finds the entry and wins, or finds it gone and returns false. It can never see a half-swept state. `System.Linq` is already imported, so no new using is needed.

A worked example: remember "Req-1" at time T and "Req-2" at T+4 minutes, with no replies. At T+6 minutes, `ForgetRequestsOlderThan(TimeSpan.FromMinutes(5))` finds "req-1" aged six minutes and "req-2" aged two. It removes only the first and returns 1. Afterwards `RememberRequest("REQ-1")` succeeds instead of throwing, and a late `RecognizeRequestAndForgetIfSucceeded("req-1")` for the original send returns false. That is the intended meaning: an expired request is no longer awaited. With the present code the same sequence leaves both entries in place indefinitely, and the second remember of "REQ-1" throws.

Some comments become false and need updating. The field's summary describes a list of strings, so it now describes the map from ID to remembered time and the purpose of age-based discard. The comment inside `RememberRequest` says an ID may be remembered again only after it has been recognised and removed. That is now also possible after it has expired, so it gets reworded. The class summary gains a sentence about discarding IDs by age. The lowercasing comments still hold, because the keys are normalised exactly as before.

Nothing the session driver does today changes. It constructs the memo with the parameterless constructor, calls `RememberRequest` with a string, and branches on the boolean from the recognise method, and all three keep their signatures and behaviour. The driver probably wants to call the sweep periodically or before remembering a new request, but wiring that up is a separate decision about timeouts and is not part of this change.

Tests should pin down several things. A sweep with an age larger than every entry removes nothing and returns 0. A sweep removes only entries strictly older than the age and reports the right count. An expired ID can be remembered again without an exception, and a reply for an expired ID is not recognised. A negative age throws `ArgumentOutOfRangeException`. `TimeSpan.MaxValue` is accepted and removes nothing. Because timestamps come from `DateTime.UtcNow`, the age tests need short real delays, or a zero age combined with a brief sleep, rather than an injected clock.

@@ -7,22 +7,23 @@
 {
 	/// <summary>
 	/// Remembers outgoing request IDs so the same IDs can be recognised when they come back. Each
-	/// ID is held at most once, and recognising it removes it.
+	/// ID is held at most once, and recognising it removes it. IDs whose replies never come back
+	/// can be discarded once they are older than an age chosen by the caller.
 	/// </summary>
 	class RequestsMemo
     {
         /// <summary>
-        /// This is a list of strings that represent the request IDs
-        /// of the request messages that are being sent (or has been sent), but a matching
-        /// reply message has not accepted and recognized yet. The purpose of this list is to
-        /// keep track of request messages so that they are detectable when they are
-        /// "echoed" by the messaging system.
+        /// This maps the request IDs of the request messages that are being sent (or has been
+        /// sent), but a matching reply message has not accepted and recognized yet, to the UTC
+        /// time at which each ID was remembered. The purpose of this map is to keep track of
+        /// request messages so that they are detectable when they are "echoed" by the messaging
+        /// system, and to let IDs whose replies never arrive be discarded by age.
         /// </summary>
-        private readonly List<string> _requestIds;
+        private readonly Dictionary<string, DateTime> _requestIds;
 
         public RequestsMemo()
         {
-            _requestIds = new List<string>();
+            _requestIds = new Dictionary<string, DateTime>();
         }
 
         /// <summary>
@@ -41,16 +42,16 @@
             // RecognizeRequestAndForgetIfSucceeded or lookups will miss.
             requestId = requestId.ToLower(new CultureInfo("en-US"));
 
-            List<string> asyncLockObject = _requestIds;
+            Dictionary<string, DateTime> asyncLockObject = _requestIds;
             lock (asyncLockObject)
             {
                 // A duplicate throws instead of being ignored, so a request ID may be remembered
-                // again only after it has been recognised and removed.
-                if (_requestIds.Contains(requestId))
+                // again only after it has been recognised, or has expired, and been removed.
+                if (_requestIds.ContainsKey(requestId))
                 {
                     throw new ArgumentException("The specified request ID is already remebered", "requestId");
                 }
-                _requestIds.Add(requestId);
+                _requestIds.Add(requestId, DateTime.UtcNow);
                 return;
             }
         }
@@ -73,12 +74,12 @@
             requestId = requestId.ToLower(new CultureInfo("en-US"));
 
             bool found = false;
-            List<string> lockObject = _requestIds;
+            Dictionary<string, DateTime> lockObject = _requestIds;
             lock (lockObject)
             {
                 // Checking and removing inside one lock means that when two threads recognise the
                 // same ID, only one gets true.
-                if (_requestIds.Contains(requestId))
+                if (_requestIds.ContainsKey(requestId))
                 {
                     _requestIds.Remove(requestId);
                     found = true;
@@ -87,5 +88,40 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Forgets every remembered request ID that has been waiting for its reply longer than
+        /// the specified age. A forgotten ID may be remembered again, and a reply that arrives
+        /// for it afterwards is no longer recognized.
+        /// </summary>
+        /// <param name="maxAge">The age beyond which a remembered request ID is forgotten</param>
+        /// <returns>The number of request IDs that were forgotten</returns>
+        public int ForgetRequestsOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age cannot be negative");
+            }
+
+            DateTime now = DateTime.UtcNow;
+            List<string> expiredIds;
+            Dictionary<string, DateTime> lockObject = _requestIds;
+            lock (lockObject)
+            {
+                // Collecting first and removing afterwards avoids modifying the dictionary while
+                // it is being enumerated; both happen inside one lock.
+                expiredIds = _requestIds
+                    .Where(entry => now - entry.Value > maxAge)
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (string expiredId in expiredIds)
+                {
+                    _requestIds.Remove(expiredId);
+                }
+            }
+
+            return expiredIds.Count;
+        }
 	}
 }
